When composed output is rejected, the error says what is wrong but not where. In a document with many pages, a complaint about a bad field or an unsupported page object leaves the reader to search the whole JSON by hand. Rejections inside a page should say which page entry and which element is at fault, and for a rejected line id which entry of the id list, all by position in the JSON. Callers should also be able to get that location without parsing the message. Present wording should stay at the start of the message, and what is accepted or rejected must not change.

ComposedDecodeException takes one string today and puts "invalid composed output: " in front of it. Nothing else travels with it, so whatever the throwing line does not spell out is lost. The page loop throws "not elements/1" for any page object of the wrong shape, although it has just used index to pick the matching input page. The id check throws "bad " plus the key for any id that is not a whole number, is negative, or is not below lineCount, although it knows how many ids it has already accepted. The positions exist at the moment of failure and are simply dropped.

Take a document of three pages where the second page object has a wrong schema. The present message is "invalid composed output: not elements/1", which fits any of the three equally well. I want "invalid composed output: not elements/1 at pages[1]". Now take the first page with a three-entry LineMap and a first element whose "lines" array is 0, 7. The 7 fails id >= lineCount, and the message is "invalid composed output: bad lines". With the change it reads "invalid composed output: bad lines at pages[0].elements[0].lines[1]", which leads straight to the offending value.

I write the location as a path into the JSON, not as a page number. The page number is read from the item itself, as the comment in the loop says, and a missing or malformed number is one of the reasons a page is refused. Position in the array is always known. Square brackets also make it plain that the count starts at zero, which a phrase such as "page 1" would leave open.

The obvious way to get the location down to the id check is to hand a path to Element and on to every helper it calls. That would widen several signatures and build a string for each element of every good document, only to throw it away. I prefer to let each level state what it knows. The id check throws with a path relative to its element, such as lines[1], and the page loop puts its own part in front as the exception passes. Good documents then pay for one short string per page and nothing per element.

To put a part in front, the exception has to remember its bare text, since Message already contains the prefix and possibly a path. So it keeps the text privately and gains a small internal method that makes a new exception with the longer path. The path itself is a public nullable property. The replacement exception has a fresh stack trace, so the exact helper that threw is no longer on it. I accept that, because the wording already tells which check failed, and the path is worth more to someone reading bad input.

The constructor's new argument is optional and defaults to null, in which case the message is exactly what it is now. Throws that concern the document as a whole, and the wrapping of parser failures, probably use the one-argument form and so keep their text. The export builder catches this type beside LayoutException; the type and its base are unchanged, so that filter still matches. Whether anything compares the full message text still has to be checked, because faults inside a page now end with a location.

The loop that replaces the Select and ToList chain keeps the same order and stops at the first failing element, as the eager list did. Because an element joins values only after it decodes, values.Count is the position of the one that fails. The same holds in the id check, where an id is added only after it passes. The result is still a list of ComposedElement, and the same line map goes into the page. A fault that carries no relative path, such as an element that is the wrong shape altogether, gets just the element's path.

Tests should pin both examples above, checking the property as well as the message. One more should put the fault in a later element of a later page, so that swapped or off-by-one positions show up. A fault of the document as a whole should have a null path and its present text, and a valid document should decode to the same pages, elements and order.

@@ -4,7 +4,8 @@
  * expected page count, then walks the pages array in step with the inputs. For each element,
  * Element picks a case by its type and reads the fields through Text, Integer, Required and Ids.
  * Line ids are checked against the line map of the input page at the same position, and that map
- * is carried into the result.
+ * is carried into the result. A fault inside a page is reported with its path in the JSON: Ids
+ * gives the part below the element, and Decode puts the page and element positions in front.
  */
 using System.Text.Json;
 
@@ -13,7 +14,23 @@
 public sealed record ComposedPage(int Page, string? Fallback,
     IReadOnlyList<ComposedElement> Elements, IReadOnlyList<LayoutLineRef> LineMap);
 
-public sealed class ComposedDecodeException(string message) : Exception("invalid composed output: " + message);
+public sealed class ComposedDecodeException(string message, string? path = null)
+    : Exception("invalid composed output: " + message + (path is null ? "" : " at " + path))
+{
+    /// <summary>
+    /// Where in the composed JSON the fault lies, such as pages[2].elements[5].lines[0], with every
+    /// position counted from zero. Null when the fault is not tied to one page.
+    /// </summary>
+    public string? Path { get; } = path;
+
+    private string Detail { get; } = message;
+
+    /// <summary>
+    /// The same fault, with its path placed below the given parent path.
+    /// </summary>
+    internal ComposedDecodeException Under(string parent)
+        => new(Detail, Path is null ? parent : parent + "." + Path);
+}
 
 public static class ComposedLayout
 {
@@ -38,15 +55,28 @@
             {
                 // Item i pairs with pages[i] for its line map, but the page number is read from
                 // the item itself.
+                var path = $"pages[{index}]";
                 var page = pages[index++];
                 if (item.ValueKind != JsonValueKind.Object || Text(item, "schema") != "elements/1"
                     || Integer(item, "page") is not int pageNumber
                     || !item.TryGetProperty("elements", out var elements) || elements.ValueKind != JsonValueKind.Array)
                 {
-                    throw new ComposedDecodeException("not elements/1");
+                    throw new ComposedDecodeException("not elements/1", path);
                 }
-                // With a three-entry LineMap, only line ids 0, 1 and 2 pass.
-                var values = elements.EnumerateArray().Select(element => Element(element, page.LineMap.Count)).ToList();
+                var values = new List<ComposedElement>();
+                foreach (var element in elements.EnumerateArray())
+                {
+                    try
+                    {
+                        // With a three-entry LineMap, only line ids 0, 1 and 2 pass.
+                        values.Add(Element(element, page.LineMap.Count));
+                    }
+                    catch (ComposedDecodeException exception)
+                    {
+                        // Every element before this one was added, so the count is its position.
+                        throw exception.Under($"{path}.elements[{values.Count}]");
+                    }
+                }
                 decoded.Add(new ComposedPage(pageNumber, Text(item, "fallback"), values, page.LineMap));
             }
             return decoded;
@@ -116,7 +146,8 @@
         {
             if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var id) || id < 0 || id >= lineCount)
             {
-                throw new ComposedDecodeException("bad " + key);
+                // The path is relative to the element; the ids accepted so far give the position.
+                throw new ComposedDecodeException("bad " + key, $"{key}[{values.Count}]");
             }
             values.Add(id);
         }
